The rules that turn a person's change flags into export orders are spelled out several times. Both passes choose between Tag and User on their own, the condition that deletes an entry in one pass and creates it again in the other is written twice, and the lock-tag decision is spread over nested branches. If one copy is adjusted and another is not, an entry could be deleted and never created again. Please rework this so each rule has a single home and the passes cannot disagree. The orders produced, their sequence and the public methods must stay exactly as they are.

The two public methods, GenerateOriginal and GenerateUpdated, are halves of one operation. The first emits orders that take existing entries away, and the second emits orders that put entries in place. That only works if both halves read the flags in the same way. Today the agreement rests on matching text: each method has its own copy of the Tag or User choice, and each update handler has its own copy of the condition that decides whether an entry is replaced.

The replacement condition worries me most. HandleUpdateOriginal adds a Delete order when UserNumberChanged or KeyDataChanged is set, and HandleUpdateUpdated adds a Create order under an identical expression. The comment in the first handler even has to explain that the second one uses the same condition. If someone adds a third trigger to the original pass only, an entry is deleted and nothing recreates it. If they add it to the updated pass only, a Create goes out for an entry that was never removed.

The type choice has the same weakness in a milder form. Both methods start nortecType at Unknown and then overwrite it in an if and else on UserExists, so the Unknown value never survives. A difference between those two blocks would make the Delete order address one kind of entry and the Create order another. It is a two-way choice and deserves one small method that both passes call.

The lock-tag decision is not duplicated word for word, but it is hard to read. In the update path there is a branch on KeyActiveChanged, inside it a branch on Person.KeyActive that fills a local starting at Unknown, and in the outer else a further test of UserNumberChanged with an inactive key. Two separate Add calls come out of this. The question being asked is simple: which order, if any, does the lock tag need? I want that answered in one place and acted on once.

Part of that rule also appears in the create path, where a changed number on an inactive key again leads to a LockTag order, this time only when some key has a nonzero NoegleKode. The shared part is the pair of facts about number and active flag. The key-code requirement belongs to the create path alone, so I keep it there and do not push it into the shared rule, because that would silently withhold lock-tag orders from updates.

So I settle on four private methods. SelectMainType maps UserExists to Tag or User. IsEntryReplaced says whether a number or key-data change forces the delete and create pair. NewNumberNeedsLockTag says whether a changed number sits on an inactive key. SelectLockTagMode builds on the last one and returns Create, Delete or Unknown, with Unknown meaning that no order is wanted. That value already serves as the empty starting point for the lock-tag mode, so I need no nullable type and no extra flag.

I consider going further and merging the two public methods into one generator that produces the full sequence. I decide against it. The passes are separate entry points, and callers probably hand the first one the person as it was and the second one the person as it is now. That is an inference from the names, but it is enough reason to leave the split alone. Bundling the five boolean flags into an object would likewise reach into every caller for little gain, so the public signatures stay, including the ref on the list.

One private signature does change. HandleUpdateOriginal takes KeyActiveChanged and UserDataChanged, yet its comment states that neither plays a part in that pass. Passing them suggests a dependency that does not exist, so I drop both parameters and shorten the call in GenerateOriginal to match. The method is private, so nothing outside the class can be affected. The comment then only needs to point at the rule shared with HandleUpdateUpdated.

Take an update where UserExists is true, UserNumberChanged is true, the other change flags are false and Person.KeyActive is false in the updated pass. Under the present lines the original pass adds Delete Tag. The updated pass adds Create Tag, then falls into the outer else of the lock-tag section and adds Create LockTag. Under the new lines SelectMainType gives Tag and IsEntryReplaced is true in both passes, so the same Delete and Create follow. SelectLockTagMode skips its first branch, NewNumberNeedsLockTag is true, and Create LockTag comes last as before.

Now set KeyActiveChanged as well and let Person.KeyActive be true in the updated pass. The present code adds Create Tag and then Delete LockTag, because the inner branch picks Delete for an active key. The new SelectLockTagMode returns Delete from its first branch without consulting the number, so the list is again Create Tag followed by Delete LockTag. With KeyActive false instead, both forms give one Create LockTag. It must not become two, even though the number change alone would also ask for it, and a single return value guarantees that.

The quiet case matters too. When neither KeyActiveChanged nor UserNumberChanged is set, the present section adds nothing whatever KeyActive says. The new method returns Unknown there, and the guard around the Add call keeps an Unknown order from entering the list. The same happens when the number changes on an active key whose active flag is unchanged. Forgetting that guard would be the easiest way to break this rework, so a test should cover both situations.

In the create path I replace the FirstOrDefault lookup and its null comparison with Any on the same predicate. The found key is never used beyond the question of whether it exists, so nothing is lost. The test on KeyList stays to the right of the conjunction, which means the list is still only read when the number has changed and the key is inactive. An empty list, or one where every NoegleKode is zero, still yields no extra order. The Tag order for a User still precedes the LockTag order.

Swapping the non-short-circuit operator for the ordinary one inside IsEntryReplaced is harmless, since both operands are plain boolean parameters and evaluating them has no side effects. I also keep the lock-tag order after the main order in the update path. The consumer of the list may well depend on sequence, and I would have to check that before moving anything, so I treat the sequence as fixed.

A test should pin down whole lists rather than single orders. I would run both update handlers through every combination of the four change flags, with UserExists and KeyActive each true and false, and compare mode, type and position against what the present code yields. A second group should cover the create path with an empty key list, a list of zero codes and a list holding one nonzero code. One property deserves its own check: for the same flags in update mode, the original pass contains a Delete of the main type exactly when the updated pass contains a Create of that type.

@@ -18,20 +18,12 @@
   {
     public static void GenerateOriginal(LDNortecPerson Person, ExportTaskModeEnum Mode, bool UserExists, bool UserNumberChanged, bool KeyActiveChanged, bool KeyDataChanged, bool UserDataChanged, ref List<ToDoOrderNortec> ToDoOrders)
     {
-      NortecTypesEnum nortecType = NortecTypesEnum.Unknown;
-      if(UserExists)
-      {
-        nortecType = NortecTypesEnum.Tag;
-      }
-      else
-      {
-        nortecType = NortecTypesEnum.User;
-      }
+      NortecTypesEnum nortecType = SelectMainType(UserExists);
       switch(Mode)
       {
         case ExportTaskModeEnum.Update:
           {
-            HandleUpdateOriginal(Person, UserNumberChanged, KeyActiveChanged, KeyDataChanged, UserDataChanged, nortecType, ref ToDoOrders);
+            HandleUpdateOriginal(Person, UserNumberChanged, KeyDataChanged, nortecType, ref ToDoOrders);
           }
           break;
 
@@ -48,15 +40,7 @@
 
     public static void GenerateUpdated(LDNortecPerson Person, ExportTaskModeEnum Mode, bool UserExists, bool UserNumberChanged, bool KeyActiveChanged, bool KeyDataChanged, bool UserDataChanged, ref List<ToDoOrderNortec> ToDoOrders)
     {
-      NortecTypesEnum nortecType = NortecTypesEnum.Unknown;
-      if(UserExists)
-      {
-        nortecType = NortecTypesEnum.Tag;
-      }
-      else
-      {
-        nortecType = NortecTypesEnum.User;
-      }
+      NortecTypesEnum nortecType = SelectMainType(UserExists);
       switch(Mode)
       {
         case ExportTaskModeEnum.Update:
@@ -76,13 +60,10 @@
       }
     }
 
-    private static void HandleUpdateOriginal(LDNortecPerson Person, bool UserNumberChanged, bool KeyActiveChanged, bool KeyDataChanged, bool UserDataChanged, NortecTypesEnum NortecType, ref List<ToDoOrderNortec> ToDoOrders)
+    private static void HandleUpdateOriginal(LDNortecPerson Person, bool UserNumberChanged, bool KeyDataChanged, NortecTypesEnum NortecType, ref List<ToDoOrderNortec> ToDoOrders)
     {
-      // Both operands are plain booleans, so the non-short-circuit OR gives the same result as ||.
-      // A number or key-data change deletes the old entry here, and HandleUpdateUpdated creates it
-      // again under the same condition; KeyActiveChanged and UserDataChanged play no part in this
-      // pass.
-      if(UserNumberChanged | KeyDataChanged)
+      // The old entry is deleted here, and HandleUpdateUpdated creates it again by the same rule.
+      if(IsEntryReplaced(UserNumberChanged, KeyDataChanged))
       {
         ToDoOrders.Add(new ToDoOrderNortec(ExportTaskModeEnum.Delete, Person, NortecType));
       }
@@ -93,7 +74,7 @@
       // A number or key-data change becomes a delete followed by a create. A change to user data
       // alone adds an Update order, and only for the User type, so Tag entries never get an
       // Update.
-      if(UserNumberChanged | KeyDataChanged)
+      if(IsEntryReplaced(UserNumberChanged, KeyDataChanged))
       {
         ToDoOrders.Add(new ToDoOrderNortec(ExportTaskModeEnum.Create, Person, NortecType));
       }
@@ -102,29 +83,10 @@
         ToDoOrders.Add(new ToDoOrderNortec(ExportTaskModeEnum.Update, Person, NortecType));
       }
 
-      // The lock-tag order is the inverse of KeyActive. For example, KeyActiveChanged with
-      // KeyActive true adds Delete LockTag, and with KeyActive false it adds Create LockTag.
-      if(KeyActiveChanged)
+      ExportTaskModeEnum lockTagMode = SelectLockTagMode(Person, UserNumberChanged, KeyActiveChanged);
+      if(lockTagMode != ExportTaskModeEnum.Unknown)
       {
-        ExportTaskModeEnum MyExportTask = ExportTaskModeEnum.Unknown;
-        if(Person.KeyActive)
-        {
-          MyExportTask = ExportTaskModeEnum.Delete;
-        }
-        else
-        {
-          MyExportTask = ExportTaskModeEnum.Create;
-        }
-        ToDoOrders.Add(new ToDoOrderNortec(MyExportTask, Person, NortecTypesEnum.LockTag));
-      }
-      else
-      {
-        // When the active flag did not change, a new user number on an inactive key still needs
-        // its lock tag created.
-        if(UserNumberChanged && !Person.KeyActive)
-        {
-          ToDoOrders.Add(new ToDoOrderNortec(ExportTaskModeEnum.Create, Person, NortecTypesEnum.LockTag));
-        }
+        ToDoOrders.Add(new ToDoOrderNortec(lockTagMode, Person, NortecTypesEnum.LockTag));
       }
     }
 
@@ -141,18 +103,44 @@
       // but only if some key has a nonzero NoegleKode. The Tag is added first when the main order
       // was for a User, then the LockTag. An empty key list, or one where every code is zero, adds
       // nothing more.
-      if(userNumberChanged && !person.KeyActive)
+      if(NewNumberNeedsLockTag(person, userNumberChanged) && person.KeyList.Any(k => k.NoegleKode != 0))
       {
-        var key = person.KeyList.FirstOrDefault(k => k.NoegleKode != 0);
-        if(key != null)
+        if(nortecType == NortecTypesEnum.User)
         {
-          if(nortecType == NortecTypesEnum.User)
-          {
-            toDoOrders.Add(new ToDoOrderNortec(ExportTaskModeEnum.Create, person, NortecTypesEnum.Tag));
-          }
-          toDoOrders.Add(new ToDoOrderNortec(ExportTaskModeEnum.Create, person, NortecTypesEnum.LockTag));
+          toDoOrders.Add(new ToDoOrderNortec(ExportTaskModeEnum.Create, person, NortecTypesEnum.Tag));
         }
+        toDoOrders.Add(new ToDoOrderNortec(ExportTaskModeEnum.Create, person, NortecTypesEnum.LockTag));
       }
+    }
+
+    // The type of the main order. Both passes must address the same kind of entry.
+    private static NortecTypesEnum SelectMainType(bool UserExists)
+    {
+      return UserExists ? NortecTypesEnum.Tag : NortecTypesEnum.User;
+    }
+
+    // True when an update is exported as a delete in the original pass and a create in the updated
+    // pass. Both passes ask here, so a deleted entry is always created again.
+    private static bool IsEntryReplaced(bool UserNumberChanged, bool KeyDataChanged)
+    {
+      return UserNumberChanged || KeyDataChanged;
+    }
+
+    // A new user number on an inactive key needs its own lock tag.
+    private static bool NewNumberNeedsLockTag(LDNortecPerson Person, bool UserNumberChanged)
+    {
+      return UserNumberChanged && !Person.KeyActive;
+    }
+
+    // The lock-tag order of an update, or Unknown when none is needed. A changed active flag gives
+    // the inverse of KeyActive: Delete when the key is now active, Create when it is now inactive.
+    private static ExportTaskModeEnum SelectLockTagMode(LDNortecPerson Person, bool UserNumberChanged, bool KeyActiveChanged)
+    {
+      if(KeyActiveChanged)
+      {
+        return Person.KeyActive ? ExportTaskModeEnum.Delete : ExportTaskModeEnum.Create;
+      }
+      return NewNumberNeedsLockTag(Person, UserNumberChanged) ? ExportTaskModeEnum.Create : ExportTaskModeEnum.Unknown;
     }
   }
 }
